A new package starts at index 0, so until something assigns it one, several packages share the same position and their order is undefined. The package record offers no help: it cannot say which packages belong to the same site and game, cannot give a new package the next free position there, and has no order of its own for a plain sort to use. We want packages to be sortable by site, game and index with a predictable result for equal indexes, and a new one to go to the end of its own list. Existing properties, defaults and the serialized shape must stay as they are.

The record carries an index, and the comment on its field states the weakness: every new package starts at 0, so several unsaved packages share the same index until each is assigned one. The setter is a plain assignment to m_PackageIndex. Nothing around it suggests a value or says what the number is relative to, so any code that wants a sensible position has to work it out for itself.

Sorting has the same gap. The class is declared with no interface, so a List of packages sorted with the default comparer has nothing to compare by, and with two or more elements the framework throws InvalidOperationException. A caller can pass its own comparison on the index, but List.Sort is not stable, so packages that share index 0 may come out in any order.

Both needs rest on one question: which packages are ordered against each other? The header says the record has site and game codes, and I infer that an index only means something within one such pair. That is probably how the index is used, though it still has to be checked against the screens that list packages. I want the rule written once, as IsInSameList, which compares WebSiteMark and GameCode ordinally. These look like codes rather than prose, so culture rules or case folding would only add surprises.

For a new position I choose PlaceLast, which takes the existing packages, finds the highest index in this package's own list and assigns one more. The search starts from 0, so the first package in an empty list gets 1 and nothing placed this way shares the starting value. Having the constructor pick a number is not an option, because a constructor knows nothing of the other packages, and changing the default would alter what every caller gets from a fresh object today.

Take a list for site "A" and game "G1" with indexes 1 and 2, plus a package for "A" and "G2" with index 9. A fresh package for "A" and "G1" holds 0 today and keeps it until someone sets it. With PlaceLast it gets 3, because the 9 belongs to another game and is passed over. If the only other package in "G1" also sits at 0, the fresh one gets 1, so the two no longer collide.

For the order I implement IComparable of PLPackage on the class rather than supply a separate comparer, since the record has one natural order and the default sort then finds it unaided. CompareTo goes by site, then game, then index, then CreateTime, then Guid. Site and game come first so that a mixed list falls into contiguous groups. Creation time is the natural tie-break for equal indexes, as the older package comes first, and the Guid settles whatever remains.

Consider two packages of the same site and game, both at index 0, created on 2 May and 1 May. Under the present declaration a default sort of the pair throws. With the new order the 1 May package comes first, whichever way round they start. If one of them has index 4 and the other 2, creation time is never consulted and 2 precedes 4.

The header also says that a subclass or proxy may be built over this class and override any getter or setter. That shapes two details. The new instance methods are virtual, because proxy generators commonly insist on it and a non-virtual method could run against an uninitialised proxy. They also read through the properties rather than the private fields, so an overridden getter is respected. The same holds for PlaceLast, which assigns through the PackageIndex property.

The class is marked Serializable, so I add no instance field. A stored flag such as "already placed" would be tempting, but it would change the set of fields that a binary serializer writes and expects. Methods and an interface leave that set alone, and every existing property keeps its signature.

A few edge cases need a decision. PlaceLast ignores null entries and ignores the package itself by reference, so calling it again on the package that is already last leaves its index where it is. A second object for the same record, or a proxy standing in for it, is not the same reference and is counted, which can leave a gap but never a clash. A null sequence throws ArgumentNullException. If the highest index is int.MaxValue, the checked addition throws OverflowException instead of wrapping to a negative position, and the old index stays in place.

There are limits worth admitting. Two users who place packages at the same moment from separately loaded lists can still end up with the same number; only the store can prevent that, and the tie-break at least keeps the display steady. Two fresh packages with the same site and game, the same fixed starting date and an empty Guid compare as equal, which is fair, since nothing in the ordering data tells them apart. CompareTo returning 0 says only that they share a position in the order, not that they are the same package.

Tests should pin the next index for an empty list, for a list with only zeros, and for one where a higher index belongs to another game. They should place the last package a second time and expect no change, and check that an index of int.MaxValue fails without altering the package. For the order, they should sort a mixed list from several starting arrangements and expect one result, cover a tie on index resolved by creation time and then by Guid, and confirm that any package sorts after null. The comments on the class and on the index field should mention the new behaviour too, so that a reader who meets the shared 0 learns how to get past it.

@@ -3,13 +3,16 @@
  * type, a time limit and an index. Every property is virtual, so a subclass or a proxy built over
  * this class can override any getter or setter. The constructor puts each field in a known state:
  * an empty Guid, empty strings, zero numbers and a fixed date parsed from a string.
+ * Packages with the same site and game codes form one list, ordered by index. CompareTo gives that
+ * order and PlaceLast puts a package at the end of its list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     [Serializable()]
-    public class PLPackage
+    public class PLPackage : IComparable<PLPackage>
     {
         private Guid m_Guid;
         private string m_WebSiteMark;
@@ -33,7 +36,8 @@
         private float m_PackageTimeLimit;
         /// <summary>
         /// PackageIndex starts at 0 for every new package, so several unsaved packages share the
-        /// same index until each is assigned one.
+        /// same index until each is assigned one, by the setter or by PlaceLast. CompareTo orders
+        /// packages that share an index by creation time.
         /// </summary>
         private int m_PackageIndex;
         public PLPackage()
@@ -55,6 +59,29 @@
         {
             get { return this.m_PackageIndex; }
             set { this.m_PackageIndex = value; }
+        }
+
+        /// <summary>
+        /// Sets PackageIndex to one more than the highest index that the given packages hold for
+        /// the same site and game, or to 1 when none of them is above 0. Null entries and this
+        /// package itself are not counted.
+        /// </summary>
+        public virtual void PlaceLast(IEnumerable<PLPackage> packages)
+        {
+            if (packages == null)
+            {
+                throw new ArgumentNullException("packages");
+            }
+            int highest = 0;
+            foreach (PLPackage package in packages)
+            {
+                if (object.ReferenceEquals(package, this) || !this.IsInSameList(package))
+                {
+                    continue;
+                }
+                highest = Math.Max(highest, package.PackageIndex);
+            }
+            this.PackageIndex = checked(highest + 1);
         }
 
         public virtual float PackageTimeLimit
@@ -87,6 +114,17 @@
             set { this.m_GameCode = value; }
         }
 
+        /// <summary>
+        /// True when the other package has the same site and game codes, compared ordinally, so
+        /// that the two indexes can be ranked against each other. False for null.
+        /// </summary>
+        public virtual bool IsInSameList(PLPackage other)
+        {
+            return other != null
+                && string.Equals(this.WebSiteMark, other.WebSiteMark, StringComparison.Ordinal)
+                && string.Equals(this.GameCode, other.GameCode, StringComparison.Ordinal);
+        }
+
         public virtual string PackageName
         {
             get { return this.m_PackageName; }
@@ -116,5 +154,35 @@
             get { return this.m_PackageStatus; }
             set { this.m_PackageStatus = value; }
         }
+
+        /// <summary>
+        /// Orders by site, game and index. Packages that share an index are ordered by creation
+        /// time and then by Guid, so the result does not depend on their starting order.
+        /// </summary>
+        public virtual int CompareTo(PLPackage other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = string.CompareOrdinal(this.WebSiteMark, other.WebSiteMark);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.GameCode, other.GameCode);
+            }
+            if (result == 0)
+            {
+                result = this.PackageIndex.CompareTo(other.PackageIndex);
+            }
+            if (result == 0)
+            {
+                result = this.CreateTime.CompareTo(other.CreateTime);
+            }
+            if (result == 0)
+            {
+                result = this.Guid.CompareTo(other.Guid);
+            }
+            return result;
+        }
     }
 }
